Picking a nearby player for an occupied match slot throws out the current occupant before we know the new player can connect, so a failed connect leaves the slot empty. Quick taps on several players can also invite them all, and a reply arriving after the screen has closed can still invite someone or close it again.

The occupant should stay until the new player has connected, and if it cannot be removed, nobody is invited. Only the latest choice should count. Taps and Remove should do nothing while the slot is being changed. Leaving the screen should drop an unfinished connect.

When a cell with a client id is tapped, DidSelectPlayer adds the id to _PendingClientIds and looks up the occupant of SlotId. If there is one, it sends a RemoveSlotRequest, and that reply sends the connect whatever its success flag says. So the occupant is gone before anything is known about the newcomer. Connecting to a nearby device over BLE or Wi-Fi is the step most likely to fail, yet it comes after the step that cannot be taken back.

The failure path makes the loss plain. OnRemoteClientConnected with success false calls Refresh and removes the id from the list. Nothing there puts the old occupant back, so the host has lost a working commander or player in exchange for nothing.

The second weakness is that _PendingClientIds is a list, so several connects can run at once. Its only guard is against tapping the same client twice. Two different clients both pass the Contains check, both get a connect, and each successful reply sends its own InvitePlayerRequest. A view meant to fill one slot can therefore invite two people. InvitePlayerRequest takes only a client id, so the second guest probably lands in another free slot, or the invite fails.

That same guard has an odd side effect. A repeated tap on a pending client makes the first condition false, and control falls to the branch that tests pa.CommanderId. If such a cell also carries a commander id, the second tap adds or swaps in a commander while the connect is still running. A client cell should never be read as a commander choice.

The third weakness is timing around leaving. WillTransitionOut stops the pulse and the scan but leaves the pending ids alone, so a connect reply that comes later still finds its id and sends the invite. A successful invite then calls OnCloseButton again, which fires OnPlayerSelectClosed a second time. The match setup code opens this view as a subview called "playerselect"; if the close removes it by that name, as I expect, a late reply could even close a view opened afterwards.

All three come from one cause: the view has no notion of a single current attempt at its slot. I give it one, with a stage and a number. The stage is Idle, Connecting or ChangingSlot. The number goes up whenever an attempt starts, is reset or is replaced, and each callback carries the number its request was sent under. A reply whose number differs from _AssignmentId belongs to a choice that no longer counts.

The order then becomes connect, remove, invite. The removal still has to come before the invite, because the invite names no slot and probably needs a free one. I look the occupant up when the connect reply arrives rather than at the tap, since that is when the answer matters. If nobody is in the slot by then, the invite goes out directly.

I considered keeping the present order and re-adding the old occupant after a failed connect. That would need different requests for a commander and for a remote player, and the restoring request could fail as well. Not touching the slot until the connect has succeeded is simpler and leaves nothing to repair. An invite that fails after the removal still leaves an empty slot; that window is narrower, but it is not closed.

I also considered ignoring every tap until the current attempt ends. That would make the host sit through a slow connect to a device they no longer want. A Connecting attempt has not altered the slot, so a newer choice or the remove button may simply replace it. Once a remove, invite, add or swap is out, a second choice could change the lobby twice, so in ChangingSlot both DidSelectPlayer and OnRemovePlayerButton return early. The check sits in the last branch of DidSelectPlayer, so the version mismatch alerts just above it still open.

Take a slot held by a commander, where the host taps client 7 and the connect fails. Under the present lines the remove request goes out first, then the connect, and the failed reply leaves an empty slot. Under the new lines the connect goes out as attempt 1, the failed reply matches that number, the stage returns to Idle, the list is marked for redraw, and no remove request has been sent.

Now take an empty slot and quick taps on clients 7 and 9, with both connects succeeding. Today both ids are pending and both clients are invited. With the new lines, 7 is attempt 1 and 9 becomes attempt 2, so the reply for 7 is logged and dropped, and only 9 moves on to an invite. The reply for 7 no longer stops the pulse that belongs to 9 either, because the number is checked first. Client 7 may stay connected without an invite; how the player service treats that still has to be checked.

Leaving needs one distinction. During Connecting, resetting in WillTransitionOut is enough: the reply finds a newer number and nothing is invited. If the host leaves after the removal request is out, dropping the rest would empty the slot for no gain, so OnOccupantRemoved sends the invite without comparing numbers. The comparison then happens in FinishAssignment, so the guest still gets the place but the late reply cannot close anything. A failed removal ends the attempt without an invite.

The callbacks need the attempt number, which the request delegates do not supply, so I wrap them in lambdas. For connect, invite, add and swap I leave the lambda parameters untyped, so they take whatever types the request constructors declare. The connect callback uses the client id from the tap instead of the one in the reply, so the attempt ends properly even if a failed reply carries a different id. I also start the pulse before sending, so that an immediate reply can stop it.

Tests should pin the request order for an occupied slot: a connect alone after the tap, the remove only after a successful reply, then the invite. A failed connect must produce no remove request, and a failed remove no invite. Two quick client taps must yield one invite, for the second client. A connect reply after WillTransitionOut must send nothing, and an invite reply after it must not fire OnPlayerSelectClosed. An existing test already finds the view under "playerselect" and reads its cells, which this leaves as it is.

@@ -3,7 +3,8 @@
  * clear that slot. WillTransitionIn subscribes to player, lobby and network-status events, starts
  * scanning for guests and picks the commanders or players tab from the game config;
  * WillTransitionOut undoes those steps. A tapped list cell goes through DidSelectPlayer, which
- * sends connect, invite, add, swap or remove requests, and their success callbacks close the view.
+ * starts the connect, invite, add, swap or remove requests. Only one attempt at the slot counts at a
+ * time, and the view closes when that attempt succeeds.
  * Service events only set _IsUIDirty, and Update redraws the list at most once per frame. A
  * coroutine shows a join-a-friend hint while the players tab stays empty.
  */
@@ -15,7 +16,6 @@
 using Cyvavio.UI;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 using System.Collections;
 using Cyvavio.Core.UI;
 using Cyvavio.DriveEngine;
@@ -86,10 +86,29 @@
   private const float DISABLED_OPACITY = 0.392f;
 
   /// <summary>
-  /// Client ids with a connect request still in flight. A repeated tap on the same client skips the
-  /// connect until OnRemoteClientConnected removes the id, whether the connect worked or not.
-  /// </summary>
-  private List<byte> _PendingClientIds = new List<byte>();
+  /// Progress of the one attempt to fill or clear SlotId. Connecting leaves the slot alone, so a
+  /// newer choice may replace it; in ChangingSlot a request that alters the lobby is in flight, so
+  /// other choices are ignored until its reply.
+  /// </summary>
+  private enum AssignmentStage
+  {
+    Idle,
+    Connecting,
+    ChangingSlot
+  }
+
+  private AssignmentStage _AssignmentStage = AssignmentStage.Idle;
+
+  /// <summary>
+  /// Number of the newest attempt. Request callbacks carry the number they were sent under; a reply
+  /// with an older one belongs to a choice that was replaced or to a view that has left.
+  /// </summary>
+  private int _AssignmentId;
+
+  /// <summary>
+  /// The client of a Connecting attempt, otherwise 0. A repeated tap on that client is ignored.
+  /// </summary>
+  private byte _ConnectingClientId;
 
   /// <summary>
   /// Recreated on each WillTransitionIn and used here only to find the current occupant of SlotId.
@@ -107,7 +126,7 @@
 
   /// <summary>
   /// Invoked by OnCloseButton before the view removes itself, so it also fires after every
-  /// successful request.
+  /// slot change that succeeds while the view is still up.
   /// </summary>
   public Action OnPlayerSelectClosed;
 
@@ -217,7 +236,8 @@
     // has left.
     HideHelperText();
 
-    SetNetworkActivityIndicatorVisible(false);
+    // Also stops the pulse. Replies still on their way can no longer close the view.
+    ResetAssignment();
     ApplicationServices.PlayerService.SendStopScaningForGuests();
 
   }
@@ -301,15 +321,18 @@
       }
     }
 
-    GameManager.RequestSession.SendRequest(new ConnectPlayerRequest(clientId, preferredManufacturingConnection, OnRemoteClientConnected));
+    int assignmentId = BeginAssignment(AssignmentStage.Connecting, clientId);
+    // Pulse first, so that even an immediate reply can stop it.
     SetNetworkActivityIndicatorVisible(true, preferredManufacturingConnection);
+    GameManager.RequestSession.SendRequest(new ConnectPlayerRequest(clientId, preferredManufacturingConnection,
+      (res, success, id) => { OnRemoteClientConnected(assignmentId, clientId, success); }));
   }
 
   /// <summary>
   /// Locked commanders only open an alert. Remote players with incompatible versions get a logged
   /// event and a mismatch alert, or nothing if they are neither older nor newer. Otherwise a new
   /// client id starts a connect, or a commander id is added to an empty slot or swapped into the
-  /// occupied one.
+  /// occupied one, unless an earlier choice is already changing the slot.
   /// </summary>
   private void DidSelectPlayer(SlotPlayerCellDataSource.PlayerAssignment pa)
   {
@@ -341,43 +364,40 @@
     else
     {
       DAS.Info("SlotPlayerSelect.DidSelectPlayer", string.Format("clientId: {0} | {1} | {2}", pa.ClientId, pa.PlayerType, pa.State));
-      // A cell with client id 0, or a client whose connect is still pending, falls through to the
-      // commander branch below.
-      if (pa.ClientId != 0 && !_PendingClientIds.Contains(pa.ClientId))
-      {
-        _PendingClientIds.Add(pa.ClientId);
-
-        // If this slot is already occupied, remove its occupant before connecting the new client
-        Slot oldSlot = _Match.GetSlot(SlotId);
-        // The connect is sent from the remove reply, so it follows the old occupant's removal
-        // whatever that reply's success flag.
-        if (oldSlot != null)
+      if (_AssignmentStage == AssignmentStage.ChangingSlot)
+      {
+        return;
+      }
+
+      if (pa.ClientId != 0)
+      {
+        if (pa.ClientId == _ConnectingClientId)
         {
-          Cyvavio.RequestService.RemoveSlotRequest slotRequest = new Cyvavio.RequestService.RemoveSlotRequest(oldSlot.SlotID, (Response res, bool suc, byte id)=>{ SendConnectPlayerRequest(pa.ClientId); } );
-          GameManager.RequestSession.SendRequest(slotRequest);
+          return;
+        }
+
+        // An occupant of this slot stays until the new client has connected
+        SendConnectPlayerRequest(pa.ClientId);
+
+        // REFRESH VIEWING AND DATA
+        _CommandersList.RefreshData();
+      }
+      else if (pa.CommanderId != 0)
+      {
+        // An empty slot gets a new commander, and an occupied one has its occupant swapped for
+        // this commander; both replies go to OnCommanderAdded.
+        Slot slot = _Match.GetSlot(SlotId);
+        int assignmentId = BeginAssignment(AssignmentStage.ChangingSlot);
+
+        if (slot == null)
+        {
+          GameManager.RequestSession.SendRequest(new AddCommanderRequest(pa.CommanderId,
+            (res, success, commanderId, slotId) => { OnCommanderAdded(assignmentId, success, commanderId, slotId); }));
         }
         else
         {
-          SendConnectPlayerRequest(pa.ClientId);
-        }
-
-
-        // REFRESH VIEWING AND DATA
-        _CommandersList.RefreshData();
-      }
-      else if (pa.CommanderId != 0)
-      {
-        // An empty slot gets a new commander, and an occupied one has its occupant swapped for
-        // this commander; both replies go to OnCommanderAdded.
-        Slot slot = _Match.GetSlot(SlotId);
-
-        if (slot == null)
-        {
-          GameManager.RequestSession.SendRequest(new AddCommanderRequest(pa.CommanderId, OnCommanderAdded));
-        }
-        else
-        {
-          GameManager.RequestSession.SendRequest(new SwapCommanderRequest(pa.CommanderId, slot.SlotID, OnCommanderAdded));
+          GameManager.RequestSession.SendRequest(new SwapCommanderRequest(pa.CommanderId, slot.SlotID,
+            (res, success, commanderId, slotId) => { OnCommanderAdded(assignmentId, success, commanderId, slotId); }));
         }
       }
     }
@@ -442,9 +462,16 @@
   /// </summary>
   private void OnRemovePlayerButton()
   {
-    // Clears SlotId outright, unlike the remove chained before a connect; success closes the view
-    // through OnSlotRemoved.
-    Cyvavio.RequestService.RemoveSlotRequest slotRequest = new Cyvavio.RequestService.RemoveSlotRequest(SlotId, OnSlotRemoved);
+    if (_AssignmentStage == AssignmentStage.ChangingSlot)
+    {
+      return;
+    }
+
+    // Clears SlotId outright, unlike the remove chained before an invite; success closes the view
+    // through OnSlotRemoved. A connect still in flight is given up.
+    int assignmentId = BeginAssignment(AssignmentStage.ChangingSlot);
+    Cyvavio.RequestService.RemoveSlotRequest slotRequest = new Cyvavio.RequestService.RemoveSlotRequest(SlotId,
+      (Response res, bool success, byte slotId) => { OnSlotRemoved(assignmentId, success, slotId); });
     GameManager.RequestSession.SendRequest(slotRequest);
   }
 
@@ -486,27 +513,58 @@
   ////////////////////////////////////
   // REQUEST RESULT CALLBACKS
 
-  private void OnRemoteClientConnected(Response res, bool success, byte clientId)
+  /// <summary>
+  /// Replies to replaced or abandoned attempts are only logged. Success clears the slot if it is
+  /// occupied and then invites the client; failure leaves the slot as it was.
+  /// </summary>
+  private void OnRemoteClientConnected(int assignmentId, byte clientId, bool success)
   {
     DAS.Info("SlotPlayerSelect.OnRemoteClientConnected", string.Format("clientId: {0:X}", clientId));
-    // Any connect reply stops the pulse, even one for an id this view did not request.
-    SetNetworkActivityIndicatorVisible(false);
-
-    // Replies for ids outside _PendingClientIds are only logged. Success moves on to an invite,
-    // whose success closes the view; failure only marks the list for redraw.
-    if (_PendingClientIds.Contains(clientId))
-    {
-      if (success)
-      {
-        GameManager.RequestSession.SendRequest(new InvitePlayerRequest(clientId, OnRemoteClientInvited));
-      }
-      else
-      {
-        Refresh();
-      }
-
-      _PendingClientIds.Remove(clientId);
-    }
+
+    if (assignmentId != _AssignmentId)
+    {
+      return;
+    }
+
+    if (!success)
+    {
+      ResetAssignment();
+      Refresh();
+      return;
+    }
+
+    int changeId = BeginAssignment(AssignmentStage.ChangingSlot);
+    Slot oldSlot = _Match.GetSlot(SlotId);
+    if (oldSlot != null)
+    {
+      Cyvavio.RequestService.RemoveSlotRequest slotRequest = new Cyvavio.RequestService.RemoveSlotRequest(oldSlot.SlotID,
+        (Response res, bool suc, byte id) => { OnOccupantRemoved(changeId, clientId, suc, id); });
+      GameManager.RequestSession.SendRequest(slotRequest);
+    }
+    else
+    {
+      SendInvitePlayerRequest(changeId, clientId);
+    }
+  }
+
+  private void OnOccupantRemoved(int assignmentId, byte clientId, bool success, byte slotId)
+  {
+    DAS.Info("SlotPlayerSelect.OnOccupantRemoved", string.Format("slotId: {0}, success: {1}", slotId, success));
+
+    if (!success)
+    {
+      FinishAssignment(assignmentId, false);
+      return;
+    }
+
+    // Sent even if the view has left meanwhile, because the slot would otherwise stay empty.
+    SendInvitePlayerRequest(assignmentId, clientId);
+  }
+
+  private void SendInvitePlayerRequest(int assignmentId, byte clientId)
+  {
+    GameManager.RequestSession.SendRequest(new InvitePlayerRequest(clientId,
+      (res, success, id, slotId) => { OnRemoteClientInvited(assignmentId, success, id, slotId); }));
   }
 
   private void OnRemoteClientDisconnected(byte clientId, bool success)
@@ -525,30 +583,61 @@
     }
   }
 
-  private void OnRemoteClientInvited(Response res, bool success, byte clientId, byte slotId)
+  private void OnRemoteClientInvited(int assignmentId, bool success, byte clientId, byte slotId)
   {
     DAS.Info("SlotPlayerSelect.OnPlayerInvited", string.Format("clientId: {0:X}, slotId: {1}, success: {2}", clientId, slotId, success));
-
-    if (success)
-    {
-      OnCloseButton();
-    }
-  }
-
-  private void OnCommanderAdded(Response res, bool success, uint commanderId, byte slotId)
+    FinishAssignment(assignmentId, success);
+  }
+
+  private void OnCommanderAdded(int assignmentId, bool success, uint commanderId, byte slotId)
   {
     DAS.Info("SlotPlayerSelect.OnCommanderAdded", string.Format("commanderId: {0}, slotId: {1}, success: {2}", commanderId, slotId, success));
-
-    if (success)
-    {
-      OnCloseButton();
-    }
-  }
-
-  private void OnSlotRemoved(Response res, bool success, byte slotId)
+    FinishAssignment(assignmentId, success);
+  }
+
+  private void OnSlotRemoved(int assignmentId, bool success, byte slotId)
   {
     DAS.Info("SlotPlayerSelect.OnSlotRemoved", string.Format("slotId: {0}, success: {1}", slotId, success));
-
+    FinishAssignment(assignmentId, success);
+  }
+
+  ////////////////////////////////////
+  // SLOT ASSIGNMENT
+
+  /// <summary>
+  /// Replaces whatever attempt is current and returns the number its callbacks must carry.
+  /// </summary>
+  private int BeginAssignment(AssignmentStage stage, byte connectingClientId = 0)
+  {
+    ResetAssignment();
+    _AssignmentStage = stage;
+    _ConnectingClientId = connectingClientId;
+    return _AssignmentId;
+  }
+
+  /// <summary>
+  /// Moves the number on, so replies to the attempt given up here no longer match.
+  /// </summary>
+  private void ResetAssignment()
+  {
+    _AssignmentId++;
+    _AssignmentStage = AssignmentStage.Idle;
+    _ConnectingClientId = 0;
+    SetNetworkActivityIndicatorVisible(false);
+  }
+
+  /// <summary>
+  /// Ends the attempt if it is still the current one; success closes the view, and failure leaves
+  /// it open for another choice.
+  /// </summary>
+  private void FinishAssignment(int assignmentId, bool success)
+  {
+    if (assignmentId != _AssignmentId)
+    {
+      return;
+    }
+
+    ResetAssignment();
     if (success)
     {
       OnCloseButton();
